Code that holds a GlobalActions value has no way to ask the Actions catalogue which message belongs to that button, and code that receives a button's service message cannot turn it back into the action. Each such place has to repeat the pairing by hand, including the easily missed fact that Help has no state message. Let the catalogue answer both questions itself: the service and state message for an action, and the action for a service message. Where no counterpart exists, the answer should say so without an exception. Existing identifiers, their values and the enum must stay as they are.

The Actions class holds two things that belong together but are only connected in prose. On one side there is the GlobalActions enum with OK, Cancel, Apply and Help behind None. On the other side there are string keys, one family for the button services and one for the button states. The comments state the relation, one service key for each member except None and one state key per button with Help left out, yet nothing in the code lets a caller use that relation.

The consequence is that any code holding a GlobalActions value probably has to spell out its own switch or chain of comparisons to reach the right key. The same goes for the opposite direction, where a receiver gets a service key and wants to know which button it stands for. A mistake there would be quiet, because the keys are plain strings: sending the Cancel key for Apply compiles just as well as the correct one. The catalogue is the one place that knows both sides, so the pairing should live here.

I considered deriving the key from the enum member's name, since it looks tempting. For the service family it appears to work: OK followed by ActionService gives "OKActionService", which is the value of that constant. For the state family it breaks at once. Putting OK between Set and ActionState gives "SetOKActionState", while the constant's value is "SetOkActionState" with a lower-case k. A key built that way would match nobody listening for the real one. It would also tie the enum's member names to message texts, so a harmless rename would change a message.

An explicit switch over the enum avoids both problems. It refers to the constants themselves, so a key and its lookup cannot drift apart inside this class, and it reads as a small table. A static dictionary would do the same job but adds an initialised object to a class that otherwise contains only constants and an enum, and it would need a separate answer for missing entries anyway. With four buttons the switch is the plainer choice.

I want three lookups: GetServiceMessageId and GetStateMessageId from an action to its key, and GetActionFromServiceMessageId from a service key back to the action. I leave out the reverse for state keys. A state key sets something on a button that the sender already knows, so the need for it is much weaker, and it can follow the same shape later if someone wants it.

The missing counterparts need a decision. Help has no state key, and None has neither kind. Inventing a state key for Help would be wrong, because a message that nothing handles is worse than an honest absence. Throwing would punish a caller that simply walks over all the buttons, for whom Help is a perfectly ordinary member. So the two forward lookups return null, and their comments say that the caller must check for it before sending. An undefined value such as one cast from 9 falls into the same default branch and also gives null.

For the reverse direction the enum already has a natural answer. None is 0 and means no button, so a key that is not a service key yields None. That covers null as well, since a switch on a null string goes to the default branch, and it covers a state key passed by mistake. The comparison is exact and case-sensitive, which fits identifiers that only match when their text is equal. The comment on the enum should mention this second meaning, because None now also appears as a lookup result and not just as an unassigned value.

Two examples make the difference concrete. Today a caller holding GlobalActions.OK has to name OKActionService itself; with the lookups, GetServiceMessageId gives "OKActionService" and GetStateMessageId gives "SetOkActionState" for the same value. For GlobalActions.Help the service lookup gives HelpActionService and the state lookup gives null. In the other direction, "CancelActionService" gives GlobalActions.Cancel, while "cancelactionservice" and "SetOkActionState" both give None.

There is one subtle point about versions. The header explains that callers compile const values in and must be rebuilt after a change. A method's result is different: it comes from this assembly at run time. If a value ever changed and a caller were not rebuilt, its own constant would hold the old text while the lookup returned the new one. That does not weaken the rule, it is another reason to follow it, but the header should say so, otherwise a reader could assume that everything in the catalogue behaves like a constant.

Compatibility is simple to keep. No constant changes its name or value, and the enum keeps its members and their order, so code that uses the keys directly goes on working without being touched. Moving existing switches over to the lookups is optional and can be done separately, after checking for each one that it treats None and Help the way the lookups do.

The comments need to follow the code. The summary of Actions describes the class purely as keys, so it should mention the lookups. The remarks above the two key families are where somebody adding a button will look first, and each should point to the lookups that have to be extended along with it. The methods themselves go into a region of their own after the fields and the enum, in keeping with the region style already used here.

A test should pin the whole table rather than samples: all five enum members against the service lookup and the state lookup, with null expected for None in both and for Help in the state lookup. A round trip is worth having too, so that each of the four buttons survives going to its service key and back. That check catches a button that is later added to one switch and forgotten in the other. Finally, null, an empty string, a state key and a wrongly cased service key should all come back as None.

@@ -4,7 +4,9 @@
  * matter at run time. Two fields with the same value, such as the two PipeFillAccessible fields,
  * therefore identify the same message, and changing a value breaks every place that still uses the
  * old text. Because the fields are const, callers compile the values in and must be rebuilt after
- * a change.
+ * a change. The lookup methods of Actions are the exception: they return the values of this assembly
+ * at run time, so a caller that was not rebuilt can hold an old constant next to a new lookup
+ * result.
  */
 namespace CommonDtmShared.Services
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Keys for the action area, the OK, Cancel, Apply and Help buttons, export and display of
-        /// parameter lists, and presence checks for embedded, option and Ethernet items.
+        /// parameter lists, and presence checks for embedded, option and Ethernet items. Lookup
+        /// methods translate between GlobalActions and the keys of the buttons.
         /// </summary>
         public static class Actions
         {
@@ -36,7 +39,8 @@
             public const string SetActionButtonsVisibility = "SetActionButtonsVisibility";
 
             /// <summary>
-            /// One state key per button; Help has no state key of its own.
+            /// One state key per button; Help has no state key of its own. A new key also belongs
+            /// in GetStateMessageId.
             /// </summary>
             public const string SetApplyActionState = "SetApplyActionState";
             public const string SetOkActionState = "SetOkActionState";
@@ -47,7 +51,8 @@
             public const string ExecuteGlobalAction = "ExecuteGlobalAction";
 
             /// <summary>
-            /// One service key for each GlobalActions member except None.
+            /// One service key for each GlobalActions member except None. A new key also belongs
+            /// in GetServiceMessageId and GetActionFromServiceMessageId.
             /// </summary>
             public const string OKActionService = "OKActionService";
             public const string CancelActionService = "CancelActionService";
@@ -71,7 +76,8 @@
             public const string IsEthernetPresent = "IsEthernetPresent";
 
             /// <summary>
-            /// None is 0, so an unassigned GlobalActions value reads as None.
+            /// None is 0, so an unassigned GlobalActions value reads as None. It is also the
+            /// lookup result for a text that is not a service key.
             /// </summary>
             public enum GlobalActions
             {
@@ -80,6 +86,69 @@
                 Cancel,
                 Apply,
                 Help
+            }
+            #endregion
+
+            #region Public Methods
+            /// <summary>
+            /// Returns the service key of the given action. None and undefined values have no
+            /// service key and give null, which the caller must check before sending.
+            /// </summary>
+            public static string GetServiceMessageId(GlobalActions action)
+            {
+                switch (action)
+                {
+                    case GlobalActions.OK:
+                        return OKActionService;
+                    case GlobalActions.Cancel:
+                        return CancelActionService;
+                    case GlobalActions.Apply:
+                        return ApplyActionService;
+                    case GlobalActions.Help:
+                        return HelpActionService;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the state key of the given action. Help, None and undefined values have no
+            /// state key and give null, which the caller must check before sending.
+            /// </summary>
+            public static string GetStateMessageId(GlobalActions action)
+            {
+                switch (action)
+                {
+                    case GlobalActions.OK:
+                        return SetOkActionState;
+                    case GlobalActions.Cancel:
+                        return SetCancelActionState;
+                    case GlobalActions.Apply:
+                        return SetApplyActionState;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the action a service key stands for. The comparison is case-sensitive; null
+            /// and any text that is not a service key give None.
+            /// </summary>
+            public static GlobalActions GetActionFromServiceMessageId(string messageId)
+            {
+                switch (messageId)
+                {
+                    case OKActionService:
+                        return GlobalActions.OK;
+                    case CancelActionService:
+                        return GlobalActions.Cancel;
+                    case ApplyActionService:
+                        return GlobalActions.Apply;
+                    case HelpActionService:
+                        return GlobalActions.Help;
+                    default:
+                        return GlobalActions.None;
+                }
             }
             #endregion
         }
